IFConnectionAccessProxy puts every job of the online connection into one flat interface. Opening a session, querying blocks, the card reader, the ES online tree, failsafe control and runtime groups, and signature and version data are all interleaved. Code that needs only one of these jobs has to depend on all of them, and a test stand-in has to supply every member. Consumers should be able to depend on a single job, with related members grouped together. IFConnectionAccessProxy itself must still offer every member with the same signature, so that existing callers and the proxy class compile and behave as they do today.

IFConnectionAccessProxy is the only contract for an online connection, and it covers several jobs that have little to do with each other. It starts with session members such as Connection and IsConnected, continues with block queries, and then mixes in card reader access, ES online tree lookups, failsafe control handling, signatures and version data. Any class that wants one of these jobs has to accept the whole contract.

The order of the members makes this worse. IsBlockOnPlc stands among the session members, before DisposeConnection. GetBlocksFromEsOnlineTree stands among the general block queries, while GetBlockFromEsOnlineTree and GetUdtFromEsOnlineTree come only after Dispose. UpdateCardReaderData is far away from InitializeCardReader and GetBlocksFromCardReader. The safety ES online version members sit between ExistsFailsafeControlInOnlineTree and GetFailsafeControl, which both belong to failsafe control.

The cause is simply that the file has no smaller unit than the one interface. Reordering the members would make it easier to read, but a constructor parameter would still have to be of type IFConnectionAccessProxy. I therefore want real types for the individual jobs, with IFConnectionAccessProxy as the type that combines them.

I see six jobs. IFConnectionSession holds the connection and its state. IFOnlineBlockAccess holds the block queries by class, number, rid or header name. IFCardReaderAccess, IFEsOnlineTreeAccess and IFFailsafeObjectAccess cover the card reader, the ES online tree, and the failsafe control with its runtime groups. IFSafetyDataAccess takes the signatures, program info, ES online version and web server users.

IFConnectionAccessProxy then derives from all six and declares only what concerns the connection as a whole. Dispose belongs there, and so do the members that already follow TryGetWebServerUsers, among them BeginOpenConnectionAndGetData. Opening and fetching data in one call crosses the border between session and data, so I do not want to force it into one of the six.

Interface inheritance is the mechanism that keeps existing code working. FailsafeConnectionBase calls FConnectionProxy.CreateFailsafeControl() and FConnectionProxy?.FindAllCtrl1Idbs(attributesFilter | AttributesFilter.BistableCounting), and member lookup on an interface includes the members of its base interfaces. Both expressions therefore bind to the same signatures and return the same types as before. If FConnectionProxy is null, the second one still yields null, because the null-conditional operator is not affected.

The abstract class FConnectionAccessProxy names IDisposable and IFConnectionAccessProxy in its base list and implements the contract with public members, such as the abstract CloseConnection and GetBlockFromEsOnlineTree. Public members implement inherited interface members implicitly, so the class picks up the six new interfaces without any change to its declaration. An explicit implementation is the one form that would break: a member written as IFConnectionAccessProxy.IsValid would no longer compile, because IsValid is then declared in IFConnectionSession. It still has to be checked that no other implementer uses this form.

Dispose needs some care. Its comment says that the interface does not derive from IDisposable and that a using statement cannot take a value of this type directly. It would be tempting to add IDisposable while I restructure the base list, but that would change what callers can do with the type and is a separate decision. Dispose stays declared on IFConnectionAccessProxy itself, and its comment stays true because none of the six interfaces derives from IDisposable either.

I considered separating the failsafe members further into an online tree part and a device part, since the file's own comment says that these are handled separately. I decide against it. DownloadFailsafeRuntimegroupToDevice takes a runtime group from the tree to the plc, and TryUploadFailsafeRuntimegroupsFromPlcToOnlineTree goes the other way, so both would belong to both sides. FailsafeConnectionBase also uses tree and device members together, so it would gain nothing from the split.

A concrete case shows the benefit. Take a helper that reads the block with rid 12 from the ES online tree. Today its parameter has to be an IFConnectionAccessProxy, so its signature also admits DownloadFailsafeRuntimegroupToDevice(12), which writes to the controller. With the smaller type, the parameter is an IFEsOnlineTreeAccess: GetBlockFromEsOnlineTree(12) compiles and returns the same IFOnlineBlock, while the download call on that parameter is a compile error. An existing proxy can be passed to the helper without a cast.

The card reader gives a second example. A hand-written test stand-in for code that refreshes card reader data currently has to implement the whole contract. Against IFCardReaderAccess it implements exactly three members: InitializeCardReader, GetBlocksFromCardReader and UpdateCardReaderData. That makes a narrow test practical without a mocking library.

GetBlocks and GetBlock are overloaded, and I keep all their overloads in IFOnlineBlockAccess. Overload resolution would also work across several base interfaces, but the comment on the class-and-number overload of GetBlock points to the rid overload below it, and that comment only helps if both stay together. FindAllSafetyModeBlockIdbs moves next to FindAllCtrl1Idbs, because both search for instance data blocks with an AttributesFilter. No signature, return type or parameter name changes.

The comment at the top of the file needs one more sentence, so that a reader knows that each job has its own interface and where they come together. Each new interface also gets a short summary in the existing three-line style. The comments on moved members go with them unchanged. The new types are internal, like IFConnectionAccessProxy, so nothing becomes visible outside the assembly. Their names still have to be checked against the rest of the namespace.

There is no runtime logic here, so compiling the project is the main check. A small test can still pin down the structure: a value typed as IFConnectionAccessProxy is assignable to each of the six interfaces, and IDisposable is not among the interfaces it inherits. One point deserves a search beforehand: reflection over typeof(IFConnectionAccessProxy).GetMethods() returns only the members an interface declares itself, so such code would have to include GetInterfaces(). Code like that is probably absent, since the interface is an internal contract used through ordinary calls.

@@ -3,6 +3,8 @@
  * connection and queries blocks by class, number, rid, ES online tree or card reader. It manages
  * the failsafe control and runtime groups, which are handled separately in the online tree and on
  * the device, and reads signatures, program info, web server users and the ES online version.
+ * Each of these jobs has its own interface, so that a consumer can depend on just the one it
+ * needs; IFConnectionAccessProxy at the end of the file combines them for the whole connection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +15,34 @@
 
 namespace Siemens.Welrator.Safety.Tia.OnlineService.OnlineAccessLayer
 {
-    internal interface IFConnectionAccessProxy
+    /// <summary>
+    /// The online connection itself: its state, and opening, closing and validating it.
+    /// </summary>
+    internal interface IFConnectionSession
     {
         IConnection Connection { get; set; }
 
         bool IsConnected { get; }
 
+        void DisposeConnection();
+
+        void OpenConnection();
+
+        void CloseConnection();
+
+        bool IsValid();
+    }
+
+    /// <summary>
+    /// Queries for online blocks by class, number, rid or header name.
+    /// </summary>
+    internal interface IFOnlineBlockAccess
+    {
         bool IsBlockOnPlc(BlockClass blockType, int blockNumber);
 
-        void DisposeConnection();
-
-        void OpenConnection();
-
-        void CloseConnection();
-
-        bool IsValid();
-
         IEnumerable<IFOnlineBlock> GetBlocks(AttributesFilter attributesFilter, bool enableCpuCreatedBlockSearch);
 
         IEnumerable<IFOnlineBlock> GetBlocks(BlockClass blockType, AttributesFilter attributesFilter);
-
-        IEnumerable<IFOnlineBlock> GetBlocksFromEsOnlineTree();
 
         /// <summary>
         /// Returns a sequence for a block class and number, whereas the rid overload below returns
@@ -53,92 +62,132 @@
 
         List<IFOnlineCtrl1Idb> FindAllCtrl1Idbs(AttributesFilter attributesFilter);
 
+        IEnumerable<ISafetyModeSupportBlock> FindAllSafetyModeBlockIdbs(IList<int> blockNumbers, AttributesFilter attributesFilter);
+    }
+
+    /// <summary>
+    /// Access to the blocks of a card reader.
+    /// </summary>
+    internal interface IFCardReaderAccess
+    {
         void InitializeCardReader(ICoreObject onlineControllerTarget);
 
         IEnumerable<IFOnlineBlock> GetBlocksFromCardReader { get; }
 
+        void UpdateCardReaderData();
+    }
+
+    /// <summary>
+    /// Lookups in the ES online tree.
+    /// </summary>
+    internal interface IFEsOnlineTreeAccess
+    {
+        IEnumerable<IFOnlineBlock> GetBlocksFromEsOnlineTree();
+
+        IFOnlineBlock GetBlockFromEsOnlineTree(uint rid);
+
+        IFOnlineObject GetObjectFromEsOnlineTree(uint rid);
+
+        IFOnlineUdt GetUdtFromEsOnlineTree(uint rid);
+    }
+
+    /// <summary>
+    /// Manages the failsafe control and runtime groups in the online tree and on the device.
+    /// </summary>
+    internal interface IFFailsafeObjectAccess
+    {
+
+        /// <summary>
+        /// Creating in the online tree and downloading to the device are separate calls, as are the
+        /// tree and device variants of the deletes below.
+        /// </summary>
+        void CreateFailsafeControl();
+
+        void DownloadFailsafeControlToDevice();
+
+        void DeleteFailsafeControlFromOnlineTree();
+
+        void DeleteFailsafeRuntimeGroupsFromOnlineTree();
+
+        void DeleteFailsafeControlFromOnlineDevice();
+
+        void DeleteFailsafeRuntimeGroupsFromOnlineDevice();
+
+        /// <summary>
+        /// Check if safety control is inialized on the device.
+        /// </summary>
+        bool ExistsFailsafeControlOnOnlineDevice();
+
+        /// <summary>
+        /// Check if safety control is inialized in the online tree.
+        /// </summary>
+        bool ExistsFailsafeControlInOnlineTree();
+        
+        IFailsafeControl GetFailsafeControl();
+
+        /// <summary>
+        /// Both uploads report success through the return value and hand the uploaded objects out;
+        /// check the result before using them.
+        /// </summary>
+        bool TryUploadFailsafeControlFromPlcToOnlineTree(out IFailsafeControl failsafeControl, AttributesFilter attributesFilter);
+
+        bool TryUploadFailsafeRuntimegroupsFromPlcToOnlineTree(out IList<IFailsafeRuntimeGroup> runtimeGroups, AttributesFilter attributesFilter);
+
+        void CreateFailsafeRuntimeGroup(IEnumerable<Interface.FOM.IFRuntimegroup> runtimegroups);
+
+        IEnumerable<IFailsafeRuntimeGroup> GetFailsafeRuntimeGroups();
+
+        /// <summary>
+        /// Downloads the failsafe runtimegroup from the tree to the plc.
+        /// </summary>
+        /// <param name="rtgRid">Rid of the failsafe runtimegroup.</param>
+        void DownloadFailsafeRuntimegroupToDevice(uint rtgRid);
+    }
+
+    /// <summary>
+    /// Signatures, program info, the safety ES online version and the web server users.
+    /// </summary>
+    internal interface IFSafetyDataAccess
+    {
+        uint GetFccConfig();
+
+        uint GetOverallSignature();
+
+        bool TryGetFailsafeProgramInfo(out IFailsafeProgramInfo fProgramInfo);
+
+        /// <summary>
+        /// The version is set from an FOM CPU object and read back as a System.Version.
+        /// </summary>
+        void SetSafetyEsOnlineVersion(Interface.FOM.IFCpu fCpu);
+
+        Version GetSafetyEsOnlineVersion();
+
+        void ResetSafetyEsOnlineVersion();
+
+        /// <summary>
+        /// On success yields a list of pairs, each holding a string and a byte array.
+        /// </summary>
+        bool TryGetWebServerUsers(out IList<Tuple<string, byte[]>> webServerUsers);
+    }
+
+    /// <summary>
+    /// Combines all jobs of one online connection and adds the members that concern the
+    /// connection as a whole. Prefer one of the base interfaces where a single job is enough.
+    /// </summary>
+    internal interface IFConnectionAccessProxy :
+        IFConnectionSession,
+        IFOnlineBlockAccess,
+        IFCardReaderAccess,
+        IFEsOnlineTreeAccess,
+        IFFailsafeObjectAccess,
+        IFSafetyDataAccess
+    {
         /// <summary>
         /// Plain method: the interface does not derive from IDisposable, so a using statement
         /// cannot take a value of this type directly.
         /// </summary>
         void Dispose();
 
-        IFOnlineBlock GetBlockFromEsOnlineTree(uint rid);
-
-        IFOnlineObject GetObjectFromEsOnlineTree(uint rid);
-
-        IFOnlineUdt GetUdtFromEsOnlineTree(uint rid);
-
-        /// <summary>
-        /// Creating in the online tree and downloading to the device are separate calls, as are the
-        /// tree and device variants of the deletes below.
-        /// </summary>
-        void CreateFailsafeControl();
-
-        void DownloadFailsafeControlToDevice();
-
-        void DeleteFailsafeControlFromOnlineTree();
-
-        void DeleteFailsafeRuntimeGroupsFromOnlineTree();
-
-        void DeleteFailsafeControlFromOnlineDevice();
-
-        void DeleteFailsafeRuntimeGroupsFromOnlineDevice();
-
-        /// <summary>
-        /// Check if safety control is inialized on the device.
-        /// </summary>
-        bool ExistsFailsafeControlOnOnlineDevice();
-
-        /// <summary>
-        /// Check if safety control is inialized in the online tree.
-        /// </summary>
-        bool ExistsFailsafeControlInOnlineTree();
-
-        /// <summary>
-        /// The version is set from an FOM CPU object and read back as a System.Version.
-        /// </summary>
-        void SetSafetyEsOnlineVersion(Interface.FOM.IFCpu fCpu);
-
-        Version GetSafetyEsOnlineVersion();
-
-        void ResetSafetyEsOnlineVersion();
-        
-        IFailsafeControl GetFailsafeControl();
-
-        /// <summary>
-        /// Both uploads report success through the return value and hand the uploaded objects out;
-        /// check the result before using them.
-        /// </summary>
-        bool TryUploadFailsafeControlFromPlcToOnlineTree(out IFailsafeControl failsafeControl, AttributesFilter attributesFilter);
-
-        bool TryUploadFailsafeRuntimegroupsFromPlcToOnlineTree(out IList<IFailsafeRuntimeGroup> runtimeGroups, AttributesFilter attributesFilter);
-
-        uint GetFccConfig();
-
-        uint GetOverallSignature();
-
-        bool TryGetFailsafeProgramInfo(out IFailsafeProgramInfo fProgramInfo);
-
-        IEnumerable<ISafetyModeSupportBlock> FindAllSafetyModeBlockIdbs(IList<int> blockNumbers, AttributesFilter attributesFilter);
-
-        void UpdateCardReaderData();
-
-        void CreateFailsafeRuntimeGroup(IEnumerable<Interface.FOM.IFRuntimegroup> runtimegroups);
-
-        IEnumerable<IFailsafeRuntimeGroup> GetFailsafeRuntimeGroups();
-
-        /// <summary>
-        /// Downloads the failsafe runtimegroup from the tree to the plc.
-        /// </summary>
-        /// <param name="rtgRid">Rid of the failsafe runtimegroup.</param>
-        void DownloadFailsafeRuntimegroupToDevice(uint rtgRid);
-
-        /// <summary>
-        /// On success yields a list of pairs, each holding a string and a byte array.
-        /// </summary>
-        bool TryGetWebServerUsers(out IList<Tuple<string, byte[]>> webServerUsers);
-
         /// <summary>
         /// Takes the same callback type as IGoOnlineConnection.BeginGetDataAsync, and the method
         /// below takes the broker type of SubscribeMultiEsChangesFor.
